The raid tally does too much work while an event runs. It keeps testing the ground around every player in reach for the whole raid, even once raiders have arrived and the line explaining an empty raid can no longer be written. It also looks up the event flag on every object around the raid spot, however far away.

Make each look cheaper, above all on servers with many players or big bases. The logged line for a raid without raiders and the raider counts must stay as they are. The test spot figures may stop growing once a raid has a raider.

The tally exists to explain one outcome: a raid that ended with nobody on the ground. The class summary says so, and the test spots are the costliest evidence it gathers for that. What strikes me in the present code is that the evidence keeps being gathered after the question is answered. Once a player is in reach and the raid has a usable spawner, Look calls Probe for every such player, without asking whether a raider has already come.

Each call to Probe tries ProbesPerLook spots, which is 12. Each spot asks ServerFar.Ground for a height, then may go through the player base check, IsBlocked and GetBiome until one of them rules it out. The height lookup and IsBlocked are probably physics or heightmap queries, so this is where I expect most of the time in a look to go. The cost also grows with the number of people standing in reach.

With five players in reach, a look tests 60 spots today, and it does so whether the raid has no raiders or twenty. With the new check, the same look tests 60 spots while Raiders gives 0, and none from the moment it gives 1. Most raids do get raiders, so the ordinary raid loses nearly all of its probing, and the failed raid the tally is meant for keeps every bit of it.

Stopping for good is only right if the count cannot fall back to zero. Raiders works from the creatures seen spawning and those seen standing near the spot, and both are records of what the raid ever had, not of who is alive now. Gather only adds to the set it is given. I still want to check that nothing else clears either of them, because a raid that returned to zero raiders would then end with fewer test spots than it should.

I place the check after the empty spawner test, not at the top of Look. Returning at the top would be cheaper still, but it would also freeze the closest distance and the counts of looks with nobody in reach, in a dungeon or with an empty list. Those figures cost little, and there is no reason to disturb them. Only the test spots and their breakdown stand still.

That freeze can be noticed in one place. The audit code reads RaidTally.Current and puts both the raider count and RaidTally.Line for the running watch into its results. For a raid that already has raiders, the test spot numbers in that text will now stay at whatever they were when the first raider was counted, and they can be zero if a raider came before the first probe. The raider count itself is unaffected, and so is LastLine, which belongs to raids without raiders.

The second cost is in Gather. It asks for every object in the sectors within two of the raid spot's zone, and a raid usually happens at somebody's base, so that list can hold thousands of walls, floors and trees. For each one the present loop first calls GetBool for s_eventCreature, and only afterwards compares the distance. GetBool is probably a lookup by key in stored object data, while the distance only needs a position.

Swapping the two tests gives the same set, since an object has to pass both and neither changes anything. Take a range of 96 m in a later count, where the margin is 40 m and the reach is therefore 136 m. A wall 150 m away costs a flag lookup today and is then dropped for lacking the flag. Under the new order it is dropped on distance and the flag is never read. An event creature at 130 m passes both tests either way and is added.

The margin itself, 80 m for the snapshot and 40 m afterwards, is worked out again for every flagged object today through ReferenceEquals. It depends only on which set was passed in, so I settle it once before the loop and use the same answer for the rule that keeps snapshot creatures out of Seen. I considered comparing squared distances to save the square root, but that could move a creature lying exactly on the limit to the other side, and the saving is small beside the flag lookup. I keep Utils.DistanceXZ.

Look also does some things twice. It measures each person's distance to raise a flag, then walks People again and repeats the height and distance tests to decide whom to probe. Collecting the positions that pass into InReach during the first walk answers both questions: an empty list means nobody is in reach, and a filled one is exactly the list to probe. The buffer is static like the other two and is cleared before use, so a look that throws halfway leaves nothing behind that the next one would read.

The spawner list gets the same treatment. FirstOf stops at the first entry that is enabled and has a prefab, and then Look walks the list again with the same condition to join the biomes. One walk can do both. For a list with a disabled entry, then a meadows entry, then a forest entry, the result is the second entry and the union of meadows and forest, before and after. A null list still gives null, and the biomes are zero in that case, which nobody uses because Look returns on the missing spawner.

Inside Probe, the zone system, the water limit and the world generator are the same for all 12 spots, so I read them once per call. The generator stays null when no spawner names a biome, which switches the biome test off just as the zero check does now. The order of the tests must not move, even though another order might be cheaper, because each spot is charged to the first test it fails and the reported reason rests on those counts.

The spot itself comes from a quaternion turned about the vertical axis and applied to the forward vector. That is just the sine and cosine of the angle, so I compute those directly. A quarter turn at 60 m lands 60 m along x in both forms. The angle is still drawn before the distance, both are still uniform over the same ranges, and the height is still replaced by the ground height right after. This is a small gain, but it sits in the innermost loop and keeps the ring the comment describes.

A test should pin down both sides of the new rule. With no raiders and a player in reach, each look should add 12 to Probes per person, and Open, Water, Base, Blocked and Biome should still add up to Probes. After one raider is counted, Probes should stand still while Reached keeps growing. For Gather, flagged creatures just inside and just outside the reach are worth checking for both margins, along with a snapshot creature that must stay out of Seen. The summaries that promise probing whenever someone is in reach need to say that it ends with the first raider.

@@ -8,8 +8,9 @@
     /// <summary>
     ///     Tells the server's log when an event the game rolled never got raiders on the ground, and for which reason.
     ///
-    ///     This watches one event while it runs and counts the raiders it ever had. While players are in reach it
-    ///     probes the ground around them for what the game would allow a raider to stand on. When the event ends
+    ///     This watches one event while it runs and counts the raiders it ever had. While players are in reach and
+    ///     no raider has come yet, it probes the ground around them for what the game would allow a raider to
+    ///     stand on. When the event ends
     ///     with nobody, all of it is written down in plain words.
     ///
     ///     Every condition read here is one the game's own spawner reads, and none is changed.
@@ -23,7 +24,7 @@
         /// <summary>Above this height a player counts as inside a dungeon.</summary>
         internal const float DungeonHeight = 3_000f;
 
-        /// <summary>Places tried for each person standing in reach.</summary>
+        /// <summary>Places tried for each person standing in reach, until the raid has its first raider.</summary>
         internal const int ProbesPerLook = 12;
 
         /// <summary>
@@ -45,6 +46,11 @@
         /// each look, after the warning has passed.
         /// </summary>
         private static readonly List<Vector3> People = new();
+        /// <summary>
+        /// Those of People who stand within the event range and outside a dungeon. It is filled
+        /// while the distances are measured, so they are not measured again for the probes.
+        /// </summary>
+        private static readonly List<Vector3> InReach = new();
 
         /// <summary>The line written when the last event without raiders ended, empty at the start.</summary>
         internal static string LastLine { get; private set; } = "";
@@ -210,7 +216,7 @@
                 }
             }
 
-            bool reached = false;
+            InReach.Clear();
             bool dungeon = false;
             foreach (Vector3 pos in People)
             {
@@ -225,13 +231,13 @@
                 }
                 else if (distance < now.m_eventRange)
                 {
-                    reached = true;
+                    InReach.Add(pos);
                 }
             }
 
             // A look counts as away when nobody outside a dungeon was within the event range.
             // Dungeon is a subset of Away.
-            if (!reached)
+            if (InReach.Count == 0)
             {
                 watch.Away++;
                 // Someone was near, but inside a dungeon.
@@ -247,54 +253,53 @@
             // A game with a local player asks the system for its current spawners. Otherwise the
             // event's own list is used.
             List<SpawnSystem.SpawnData> spawners = local != null ? system.GetCurrentSpawners() : now.m_spawn;
-            SpawnSystem.SpawnData spawn = FirstOf(spawners);
+            SpawnSystem.SpawnData spawn = FirstOf(spawners, out Heightmap.Biome biomes);
             if (spawn == null)
             {
                 watch.Empty++;
                 return;
             }
 
-            // The union of biomes over every usable spawner. It stays zero when none names a
-            // biome, and the biome test below is then skipped.
-            Heightmap.Biome biomes = 0;
-            foreach (SpawnSystem.SpawnData data in spawners)
+            // The probes only explain a raid that ends without raiders. The raider count never goes
+            // down, so after the first raider no more ground needs testing.
+            if (Raiders(watch) > 0)
+            {
+                return;
+            }
+
+            foreach (Vector3 pos in InReach)
+            {
+                Probe(watch, pos, spawn, biomes);
+            }
+        }
+
+        /// <summary>
+        /// The first usable spawner, and the union of biomes over every usable one. The union stays
+        /// zero when none names a biome, and the biome test of the probes is then skipped.
+        /// </summary>
+        private static SpawnSystem.SpawnData FirstOf(List<SpawnSystem.SpawnData> list, out Heightmap.Biome biomes)
+        {
+            SpawnSystem.SpawnData first = null;
+            biomes = 0;
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (SpawnSystem.SpawnData data in list)
             {
                 if (data != null && data.m_enabled && data.m_prefab != null)
                 {
+                    first ??= data;
                     biomes |= data.m_biome;
                 }
             }
-
-            foreach (Vector3 pos in People)
-            {
-                // This uses the same test as the reach check above, so only players outside a
-                // dungeon and within range get probes.
-                if (pos.y <= DungeonHeight && Utils.DistanceXZ(pos, now.m_pos) < now.m_eventRange)
-                {
-                    Probe(watch, pos, spawn, biomes);
-                }
-            }
-        }
-
-        private static SpawnSystem.SpawnData FirstOf(List<SpawnSystem.SpawnData> list)
-        {
-            if (list == null)
-            {
-                return null;
-            }
-            foreach (SpawnSystem.SpawnData data in list)
-            {
-                if (data != null && data.m_enabled && data.m_prefab != null)
-                {
-                    return data;
-                }
-            }
-            return null;
+            return first;
         }
 
         private static void Probe(Watch watch, Vector3 from, SpawnSystem.SpawnData spawn, Heightmap.Biome biomes)
         {
-            if (ZoneSystem.instance == null)
+            ZoneSystem zones = ZoneSystem.instance;
+            if (zones == null)
             {
                 return;
             }
@@ -304,17 +309,23 @@
             float min = spawn.m_spawnRadiusMin > 0f ? spawn.m_spawnRadiusMin : 40f;
             float max = spawn.m_spawnRadiusMax > 0f ? spawn.m_spawnRadiusMax : 80f;
 
+            // The same for every spot below, so both are read once.
+            float waterline = zones.m_waterLevel - 0.5f;
+            // Null when no spawner names a biome, which leaves the biome test out.
+            WorldGenerator world = biomes != 0 ? WorldGenerator.instance : null;
+
             for (int i = 0; i < ProbesPerLook; i++)
             {
                 // A random direction and a distance between min and max. For example, at 40 to 80
                 // m each spot lands on a ring around the player.
-                Vector3 spot = from + Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward *
-                               UnityEngine.Random.Range(min, max);
+                float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                float away = UnityEngine.Random.Range(min, max);
+                Vector3 spot = from + new Vector3(Mathf.Sin(angle) * away, 0f, Mathf.Cos(angle) * away);
                 spot.y = ServerFar.Ground(spot);
                 watch.Probes++;
 
                 // Ground more than half a metre below sea level counts as water.
-                if (spot.y < ZoneSystem.instance.m_waterLevel - 0.5f)
+                if (spot.y < waterline)
                 {
                     watch.Water++;
                     continue;
@@ -328,12 +339,12 @@
                 }
                 // Each spot is charged to the first test it fails, so Water, Base, Blocked, Biome
                 // and Open always add up to Probes.
-                if (ZoneSystem.instance.IsBlocked(spot))
+                if (zones.IsBlocked(spot))
                 {
                     watch.Blocked++;
                     continue;
                 }
-                if (WorldGenerator.instance != null && biomes != 0 && (WorldGenerator.instance.GetBiome(spot) & biomes) == 0)
+                if (world != null && (world.GetBiome(spot) & biomes) == 0)
                 {
                     watch.Biome++;
                     continue;
@@ -360,21 +371,21 @@
             // Searches the sectors within two of the raid spot's zone. Creatures further out are
             // never seen.
             ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(watch.Pos), new SimulationDistance(2), Near, null);
+            // The snapshot of creatures already present uses an 80 m margin, and later counts use
+            // 40 m. Anything counted later therefore also lies inside the snapshot's reach.
+            bool snapshot = ReferenceEquals(into, watch.Before);
+            float reach = watch.Range + (snapshot ? 80f : 40f);
             foreach (ZDO zdo in Near)
             {
-                if (zdo == null || !zdo.GetBool(ZDOVars.s_eventCreature))
+                // The sectors hold every object there, building pieces included. The distance only
+                // needs the position, so it is tested before the flag is looked up.
+                if (zdo == null || Utils.DistanceXZ(zdo.GetPosition(), watch.Pos) > reach ||
+                    !zdo.GetBool(ZDOVars.s_eventCreature))
                 {
                     continue;
                 }
-                // The snapshot of creatures already present uses an 80 m margin, and later counts
-                // use 40 m. Anything counted later therefore also lies inside the snapshot's
-                // reach.
-                if (Utils.DistanceXZ(zdo.GetPosition(), watch.Pos) > watch.Range + (ReferenceEquals(into, watch.Before) ? 80f : 40f))
-                {
-                    continue;
-                }
                 // Creatures from the snapshot never enter Seen.
-                if (ReferenceEquals(into, watch.Before) || !watch.Before.Contains(zdo.m_uid))
+                if (snapshot || !watch.Before.Contains(zdo.m_uid))
                 {
                     into.Add(zdo.m_uid);
                 }
